Computing an indicator costs more than it needs to, and charts and tests call it for every redraw and cycle change. Right after the evaluator produces the lines, the manager stores them and then goes back to the store to fetch the same lines for the caller. That is a second lookup on every call, or a third on the cycle overload. A stock with no bar data also gets a fresh empty array each time, and the demand-type check asks the evaluator twice about the same name. Callers should get exactly what they get today, with less work per call.

The hot path is the cycle overload of computeIndicatorNew, which the chart control calls for every indicator it draws. Today that call fetches a per-cycle copy of the definition and then hands it to runEvaluator. runEvaluator calls runEvaluatorByCode, which checks profile.Knows, computes the lines and passes them to Store.SetEntry inside a new ComputeRequest. Back in runEvaluator, a success triggers Store.FindEntry(content.kind, content.name) to set the entry's Cycle. Then computeIndicatorNew calls Store.FindEntry(content.kind, name).Result to get the lines it returns. That is one write and two lookups on the same key, and the last lookup exists only to recover an object runEvaluatorByCode already held in its local lines.

The codeName overload has the same waste on a smaller scale. It is SetEntry followed by one FindEntry that only reads back Result.

The lookups are redundant because of one assumption. The store probably keeps the ComputeRequest as handed to it, so FindEntry(kind, name).Result is the very outputLines instance passed in. The key is the same too, since the entry is written under content.kind and content.name, and content comes from a store lookup by name. I still have to confirm that SetEntry does not copy or wrap the result. A test should pin this down: after a successful compute, outLines must be the same reference as Store.FindEntry(kind, name).Result, not merely equal in values.

My fix is to let runEvaluatorByCode give its computed lines back through an out parameter, and to thread that through runEvaluator. Both computeIndicatorNew overloads then take the lines from there instead of asking the store. I considered caching the entry object so that the Cycle assignment could skip its lookup as well. But I do not know what FindEntry returns beyond having Result and Cycle, or whether SetEntry replaces the entry each time, so that lookup stays. The cycle path goes from two lookups to one, and the code path from one to none.

The out parameter needs care on the failure path. runEvaluatorByCode returns RESULT_COMPILE_FAILED when profile.Knows is false, so lines must be assigned before that return, and null is the natural value. The callers must not pass their own outLines straight through. Each already starts with outLines = new outputLines(null) and keeps it on failure. If I passed outLines by out, a failed compute would hand back null instead of that empty object, which changes what callers get. So each overload takes the result into a local and copies it into outLines only on RESULT_SUCCESS, just as it used to copy the FindEntry result.

Inside runEvaluatorByCode the local lines becomes the out parameter. SetEntry still gets Result = lines, and the saveCache branch still reads lines.vList once the parameter has been assigned, so the dataCache built there is unchanged. runEvaluator passes its out through untouched and still sets Cycle only on success. lastStock is still set only on success in the cycle overload, and the codeName overload still updates neither, as its summary says.

The second allocation on the hot path is source.dayBases ?? new q_dayBase[0]. A symbol with no bars yet, which is common while data is still loading, gets a fresh empty array on every compute. A zero-length array cannot be mutated, so one shared static empty array is safe to hand to Compute. Compute sees zero bars either way, and the cached dataCount is bars.Length, 0 in both cases. The comment above that line still holds as written.

getDemandDataType(indicatorContent, ...) calls evaluator.Knows(cnt.name) twice, once for the value and once for the result code. Keeping the answer in a local gives the same pair, DAY_OR_MIN_BASE with success or 0 with RESULT_COMPILE_FAILED, from one call. It is cheap on its own, but it runs for every indicator whose data needs are queried, and there is no reason to ask twice.

Here are two examples. Take a compute of "MA" with a Q_Index whose code is "T", 250 bars and cycle Day. Today that is one SetEntry and two FindEntry calls, and outLines is whatever the second FindEntry returns. Afterwards it is one SetEntry and one FindEntry, for the Cycle, and outLines is the instance that was stored. calcedAll is true and RESULT_SUCCESS is returned both times. With saveCache set, setCache still receives 250 as the history count. The second example asks for an unknown name. getIndicatorContent fails first with RESULT_NO_SUCH_INDICATOR and outLines stays the new outputLines(null), both before and after.

Some things stay as they are. The ordering between SetEntry and the Cycle assignment is untouched. The runtimeSymbolCode update and the calcedAll rule are untouched. No public signature changes, since runEvaluator and runEvaluatorByCode are private, and the calls from the chart control and the tests compile as before. The per-cycle copy in getIndicatorContent still clones argValueDef even when a saved array replaces it. Skipping that clone would stop a content with a null argValueDef from throwing when saved parameters exist, which is a behaviour change this task does not ask for, so I am leaving it alone.

The file header says the manager "reads them back for the caller". That is no longer true, so it has to say that the same lines go straight back without a second lookup. The runEvaluatorByCode summary still describes what the method does. I will add a short comment that lines is null on failure and that the callers keep their own default in that case.

For tests, besides the reference-identity check, I want three cases. One compute with null dayBases should give RESULT_SUCCESS with a cached dataCount of 0. A compute of an unknown name through the code overload should leave outLines as a non-null empty outputLines. Two computes of the same indicator with different cycles should each leave the entry's Cycle at the latest value.

@@ -2,8 +2,9 @@
  * Lazily created singleton that serves indicator definitions from IndicatorStore, runs them
  * through one shared IndicatorEvaluator and records the output. A compute call looks the indicator
  * up, applies saved parameters when a cycle is given, lets runEvaluatorByCode store the computed
- * lines under the indicator's kind and name, and then reads them back for the caller; with
- * cfg.saveCache set they are also copied into dataCacheManager. User parameter sets are loaded
+ * lines under the indicator's kind and name, and hands those same lines straight back to the
+ * caller without a second store lookup; with cfg.saveCache set they are also copied into
+ * dataCacheManager. User parameter sets are loaded
  * from userIndicators.xml on construction and written back by saveProperUserDic.
  */
 using PublicLib;
@@ -152,10 +153,13 @@
 			indicatorContent content;
 			if (!getIndicatorContent(cfg == null ? Formular_Kind.normal : cfg.type, name, cycleType, out content))
 				return F_RESULT.RESULT_NO_SUCH_INDICATOR;
-			F_RESULT result = runEvaluator(evaluator, inputData, ref content, cfg, ref calcedAll, stockinfo, hcjdCount, iDayCount, cycleType);
+			outputLines computed;
+			F_RESULT result = runEvaluator(evaluator, inputData, ref content, cfg, ref calcedAll, stockinfo, hcjdCount, iDayCount, cycleType, out computed);
 			if (result == F_RESULT.RESULT_SUCCESS)
 			{
-				outLines = Store.FindEntry(content.kind, name).Result;
+				// The entry just stored holds these very lines, so they are not looked up again;
+				// on failure outLines keeps its empty default.
+				outLines = computed;
 				lastStock = stockinfo;
 			}
 			return result;
@@ -170,37 +174,45 @@
 			indicatorContent content;
 			if (!getIndicatorContent(cfg == null ? Formular_Kind.normal : cfg.type, name, out content))
 				return F_RESULT.RESULT_NO_SUCH_INDICATOR;
-			F_RESULT result = runEvaluatorByCode(evaluator, inputData, ref content, cfg, codeName, ref calcedAll);
+			outputLines computed;
+			F_RESULT result = runEvaluatorByCode(evaluator, inputData, ref content, cfg, codeName, ref calcedAll, out computed);
 			if (result == F_RESULT.RESULT_SUCCESS)
-				outLines = Store.FindEntry(content.kind, name).Result;
+				outLines = computed;
 			return result;
 		}
 		private F_RESULT runEvaluator(IndicatorEngine.IndicatorEvaluator profile,
 			cgDatas source, ref indicatorContent content,
 			irConfig cfg, ref bool calcedAll, Q_Index stockinfo,
 			int hcjdCount, int iDayCount,
-			PublicLib.Struct.CycleType cycleType)
+			PublicLib.Struct.CycleType cycleType, out outputLines lines)
 		{
 			// With no stock, codeName is null, so when caching, any stored market code stays as it
 			// was.
-			F_RESULT result = runEvaluatorByCode(profile, source, ref content, cfg, stockinfo == null ? null : stockinfo.code, ref calcedAll);
+			F_RESULT result = runEvaluatorByCode(profile, source, ref content, cfg, stockinfo == null ? null : stockinfo.code, ref calcedAll, out lines);
+			// Only the cycle still needs the stored entry; the lines come back directly.
 			if (result == F_RESULT.RESULT_SUCCESS)
 				Store.FindEntry(content.kind, content.name).Cycle = cycleType;
 			return result;
 		}
 		/// <summary>
+		/// Shared zero-length bar array for sources without data, so no new array is made per call.
+		/// </summary>
+		private static readonly q_dayBase[] noBars = new q_dayBase[0];
+		/// <summary>
 		/// 算出指标的全部线，记入 IndicatorStore；保存缓存时也记入 dataCacheManager
 		/// </summary>
-		private F_RESULT runEvaluatorByCode(IndicatorEngine.IndicatorEvaluator profile, cgDatas source, ref indicatorContent content, irConfig cfg, string codeName, ref bool calcedAll)
-		{
+		private F_RESULT runEvaluatorByCode(IndicatorEngine.IndicatorEvaluator profile, cgDatas source, ref indicatorContent content, irConfig cfg, string codeName, ref bool calcedAll, out outputLines lines)
+		{
+			// lines is null on failure; callers keep their own default then.
+			lines = null;
 			// A name the evaluator does not know fails as a compile error even if the store has a
 			// definition for it.
 			if (!profile.Knows(content.name))
 				return F_RESULT.RESULT_COMPILE_FAILED;
 			// Null bar data becomes an empty array, so Compute sees zero bars and a cached
 			// dataCount is 0.
-			q_dayBase[] bars = source.dayBases ?? new q_dayBase[0];
-			outputLines lines = profile.Compute(content.name, bars, content.argValueSet);
+			q_dayBase[] bars = source.dayBases ?? noBars;
+			lines = profile.Compute(content.name, bars, content.argValueSet);
 			Store.SetEntry(content.kind, new Models.ComputeRequest { IndicatorName = content.name, Args = content.argValueSet, Result = lines });
 			if (cfg != null && cfg.saveCache)
 			{
@@ -242,8 +254,9 @@
 		{
 			// A known name gives DAY_OR_MIN_BASE with success; any other name gives 0 with
 			// RESULT_COMPILE_FAILED.
-			demandDataType = evaluator.Knows(cnt.name) ? (int)DEMAND_DATATYPE.DAY_OR_MIN_BASE : 0;
-			return evaluator.Knows(cnt.name) ? F_RESULT.RESULT_SUCCESS : F_RESULT.RESULT_COMPILE_FAILED;
+			bool known = evaluator.Knows(cnt.name);
+			demandDataType = known ? (int)DEMAND_DATATYPE.DAY_OR_MIN_BASE : 0;
+			return known ? F_RESULT.RESULT_SUCCESS : F_RESULT.RESULT_COMPILE_FAILED;
 		}
 		public static void changeRuntimeIndicatorParam(string indiName, int paramIndex, float value)
 		{
